The camera tests only ever project through a camera that stands at the origin and looks along +z. In that setup world coordinates and view coordinates are the same numbers, so a projection that forgot where the camera stands, or which way it faces, would still pass. We want the projection checks to cover cameras that have been moved and cameras that have been turned, including which points are refused, the reported forward direction and the GUI box around vertices. A point at a second distance should be checked as well. Existing checks keep their expected values.

The helper that builds every test camera, MakeCamera, takes a width and a height, adds a Camera to a fresh GameObject and gives it a render texture. It never touches the transform, so the camera stays where a new object starts: at the origin, unrotated, looking along +z. A test could move it afterwards, but the projection checks around these lines don't.

That hides a whole class of mistakes. From the origin, the world point (10, 5, 10) is also 10 to the right, 5 up and 10 ahead in the camera's own terms. A CamTrans that treated world coordinates as view coordinates would give exactly the same answers as a correct one. In a game the camera is practically never at the origin with no rotation, so the case under test is the least representative one.

The neighbouring checks have a smaller weakness of the same sort: they project (10, 5, 10) twice, once with y flipped and once without, at one depth. A second depth shows that the spread shrinks with distance. With a 90° field of view, the view at 20 ahead is 40 high and 80 wide, so (10, 10, 20) is an eighth of the width right of centre and a quarter of the height above it. On a 200×100 texture that is screen (125, 75), or GUI (125, 25).

For placement, I let MakeCamera accept an optional position and an optional yaw. The defaults are the zero vector and zero degrees, so calls that pass only a size still get a camera at the origin facing +z. Setting the transform in each test would also work, but it repeats two lines each time and leaves the helper silent about what pose it hands out. A full Quaternion parameter is less comfortable, because its default value is not the identity rotation. A yaw in degrees is enough to swap the axes, and it keeps the expected points simple enough to work out by hand.

I keep position and rotation in separate tests so that a failure says which of the two is wrong. The moved camera stands at (100, -40, 25) and still faces +z. The point (110, -35, 35) is then 10 right, 5 up and 10 ahead of it and has to land at GUI (150, 25), the same place (10, 5, 10) reaches from the origin. A projection that ignored the position would see that point 35 ahead in a view 140 wide and 70 high, and would put it near (257, 100). The new check catches that and the present ones can't.

Refusal needs the same treatment. The marker (-10000, -10000) with okay set to false is currently expected for a point behind a camera at the origin. For the moved camera, (0, 0, 10) is a good probe: it is ahead of the origin but 15 behind z = 25. If the position were forgotten it would be accepted and land in the middle of the screen. I also assert okay after each accepted point there, since a correct coordinate with the wrong flag would still mislead whoever reads it.

For rotation I use a theory with yaws of 90, 180 and 270 degrees at the position (10, 20, 30). Unity turns clockwise when seen from above, so a yaw of 90 makes forward +x and right -z. The point 10 right, 5 up and 10 ahead is then (20, 25, 20). At 180 it is (0, 25, 20), and at 270 it is (0, 25, 40). All three belong at GUI (150, 25). I write them as literal numbers instead of deriving them from the camera's transform, because a test that computes its input with the machinery it checks proves less.

Those three rows fail in different ways if the yaw is dropped. Without it, the 90 and 180 points have z = 20 against a camera at z = 30, so they would be refused as behind. The 270 point would still be accepted, but as 10 to the left, landing at (50, 25) instead of (150, 25). One row therefore catches a mirrored answer and the other two a wrong refusal. Each row also checks that a point 5 behind along the turned axis is refused.

Forward is the other member that depends on the pose. Its present check against Vector3.forward would hold for a constant. In the theory I compare it with the expected axis for each yaw, using Near with a tolerance of 1e-3, because the sine and cosine of a quarter turn don't come out as exact floats. Existing exact comparisons stay exact, since a yaw of zero gives a clean identity.

The GUI box deserves a moved camera too, because CalculateGUIRectProper takes a list of vertices and may well go through its own projection path. That check compares a Rect exactly, so I choose numbers that stay exact in floating point. An orthographic size of 4 makes the view 8 high and 16 wide, which is 12.5 pixels to the unit. Vertices at (100, -40, 35) and (104, -38, 35) land at GUI (100, 50) and (150, 25), and two spare pixels on each side give 98, 23, 54, 29. I leave rotation out of this check, since rounding noise would force a looser comparison.

That box is deliberately off centre and not the same shape as the existing 48, 23, 104, 54, so one answer can't pass for the other. I pass 0 and 2 for the index arguments, covering the whole list; the start index already has its own check and needs no second one here.

Two things stay out. I don't say whether a CamTrans follows a camera that moves after it is constructed; it probably does, but that is a separate promise and still has to be checked. I also don't use the new placement to claim anything about whether copying settings carries the pose across. The opening comment and the helper should both state the default pose, because the worked numbers in the older tests quietly rely on it.

@@ -2,7 +2,9 @@
  * Tests camera helpers: CamTrans projects game points into GUI coordinates and bounds vertex
  * lists, CamCopy copies settings with range limits, capture classes produce textures of a set
  * size, and frame integrators average frames. Each camera is given a render texture, so its pixel
- * size comes from that texture and the projected numbers below follow from it.
+ * size comes from that texture and the projected numbers below follow from it. A camera stands at
+ * the origin looking along +z unless a test places it elsewhere; projections are checked from the
+ * origin, from a moved camera and from turned ones.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.Cameras;
@@ -13,9 +15,13 @@
 {
     public class CamerasTests : UniverseWorld
     {
-        private static Camera MakeCamera(int width, int height)
+        // Without a position or a yaw (degrees about the y axis) the camera stands at the origin
+        // and looks along +z.
+        private static Camera MakeCamera(int width, int height, Vector3 position = default(Vector3), float yaw = 0)
         {
             var cam = new GameObject("camera").AddComponent<Camera>();
+            cam.transform.position = position;
+            cam.transform.rotation = Quaternion.Euler(0, yaw, 0);
             // The 200×100 texture fixes the pixel size that the projection traces below use.
             cam.targetTexture = new RenderTexture(width, height, 24);
             return cam;
@@ -38,11 +44,58 @@
             Near(new Vector3(150, 25, 0), camTrans.GameToScreen(new Vector3(10, 5, 10), out okay), 1e-3f);
             // Passing false leaves y in screen space, counting up from the bottom.
             Near(new Vector3(150, 75, 0), camTrans.GameToScreen(new Vector3(10, 5, 10), out okay, false), 1e-3f);
+            // At 20 ahead the view is 40 high and 80 wide, so (10, 10, 20) sits an eighth of the
+            // width to the right and a quarter of the height up: x = 100 + 25 = 125, screen
+            // y = 50 + 25 = 75, and GUI y = 25.
+            Near(new Vector3(125, 25, 0), camTrans.GameToScreen(new Vector3(10, 10, 20), out okay), 1e-3f);
+            Assert.True(okay);
 
             // A point behind the camera gives the (−10000, −10000) marker and sets okay to false.
             Assert.Equal(new Vector2(-10000, -10000), camTrans.GameToScreen(new Vector3(0, 0, -5), out okay));
             Assert.False(okay);
             Assert.Equal(Vector3.forward, camTrans.Forward);
+        }
+
+        [Fact]
+        public void AMovedCameraMeasuresPointsFromWhereItStands()
+        {
+            Camera cam = MakeCamera(200, 100, new Vector3(100, -40, 25));
+            cam.fieldOfView = 90;
+            ICamTrans camTrans = new CamTrans(cam);
+
+            // Straight ahead of the camera by 10 is the middle of the screen.
+            Near(new Vector3(100, 50, 0), camTrans.GameToScreen(new Vector3(100, -40, 35), out bool okay), 1e-3f);
+            Assert.True(okay);
+            // 10 right, 5 up and 10 ahead of the camera lands where (10, 5, 10) does from the origin.
+            Near(new Vector3(150, 25, 0), camTrans.GameToScreen(new Vector3(110, -35, 35), out okay), 1e-3f);
+            Assert.True(okay);
+
+            // (0, 0, 10) is ahead of the origin but 15 behind this camera.
+            Assert.Equal(new Vector2(-10000, -10000), camTrans.GameToScreen(new Vector3(0, 0, 10), out okay));
+            Assert.False(okay);
+        }
+
+        // Each row gives the x and z of the point 10 right, 5 up and 10 ahead of a camera at
+        // (10, 20, 30) with that yaw, then the x and z of the direction the camera looks in. A yaw
+        // of 90° turns forward to +x and right to −z, so the first point is (10 + 10, 25, 30 − 10).
+        [Theory]
+        [InlineData(90f, 20f, 20f, 1f, 0f)]
+        [InlineData(180f, 0f, 20f, 0f, -1f)]
+        [InlineData(270f, 0f, 40f, -1f, 0f)]
+        public void ATurnedCameraMeasuresPointsAlongItsOwnAxes(float yaw, float x, float z, float forwardX, float forwardZ)
+        {
+            Camera cam = MakeCamera(200, 100, new Vector3(10, 20, 30), yaw);
+            cam.fieldOfView = 90;
+            ICamTrans camTrans = new CamTrans(cam);
+
+            Near(new Vector3(forwardX, 0, forwardZ), camTrans.Forward, 1e-3f);
+            Near(new Vector3(150, 25, 0), camTrans.GameToScreen(new Vector3(x, 25, z), out bool okay), 1e-3f);
+            Assert.True(okay);
+
+            // 5 behind the camera along its own axis is refused.
+            var behind = new Vector3(10 - 5 * forwardX, 20, 30 - 5 * forwardZ);
+            Assert.Equal(new Vector2(-10000, -10000), camTrans.GameToScreen(behind, out okay));
+            Assert.False(okay);
         }
 
         [Fact]
@@ -58,6 +111,16 @@
 
             // Screen points (100,50), (150,75) and (50,25); GUI y is 100 minus screen y.
             Assert.Equal(new Rect(48, 23, 104, 54), new CamTrans(cam).CalculateGUIRectProper(verts, 1, 4));
+
+            // A moved camera measures the vertices from where it stands. Orthographic size 4 makes
+            // the view 8 high and 16 wide, which is 12.5 pixels to the unit and exact in floats.
+            Camera moved = MakeCamera(200, 100, new Vector3(100, -40, 25));
+            moved.orthographic = true;
+            moved.orthographicSize = 4;
+            var movedVerts = new List<Vector3> { new Vector3(100, -40, 35), new Vector3(104, -38, 35) };
+
+            // GUI points (100, 50) and (150, 25) span x 100–150 and y 25–50 before the spare pixels.
+            Assert.Equal(new Rect(98, 23, 54, 29), new CamTrans(moved).CalculateGUIRectProper(movedVerts, 0, 2));
         }
 
         [Fact]
